A restore context can be asked for its FLR scopes and for its LCSR scopes, but a scope in any other mode comes back from neither call. Code that works through both results finishes without a sign that part of the request was left untouched. Callers need a way to get the scopes that fall outside those two groups, in context order and with the same conventions: null when there are no scopes at all, an empty sequence when nothing is left over. What the two existing calls return must not change.

The two restore methods each filter the context's scopes by one mode. GetPartialRestorables keeps a scope when RestoreMode equals SmRestoreMode.FLR, and GetFullRestorables keeps it when RestoreMode equals SmRestoreMode.LCSR. Nothing relates the two filters to each other, so a scope that passes neither test is in neither result. A caller has to go back to RestoreScopes and repeat both comparisons to discover it.

That matters because the names partial and full read as if they cover everything between them. SmRestoreMode is probably an enum, and a C# enum variable can hold a value that matches neither name, for instance one that was never set or that came from a newer sender. Whether such scopes occur in practice still has to be checked. If one does, the present outcome is silence, which is the worst answer a restore can give about work it does not do.

I want a third method beside the two, returning the scopes neither of them claims. I call it GetUnclassifiedRestorables, because the code only knows that the mode is not one of two values. It does not know that the mode is invalid or unsupported, and a name that says so would claim too much. What to do with the leftovers, whether to reject the request or warn, is the caller's decision.

The simplest version would be another copy of the guard with a where clause testing that the mode is not FLR and not LCSR. I don't like that, because the meaning of partial would then stand in two places and so would the meaning of full. If someone later widens what counts as partial and forgets the third method, a scope shows up twice. So I define each test once, as a private delegate, and let the leftover filter be the negation of those same two. The leftover group then stays exactly what neither test claims, whatever the tests become. Throwing from the existing methods on an unknown mode is another possibility, but it would break callers that rightly get a filtered sequence today.

With three methods needing the same guard, I also move it into one private helper that takes the test as an argument. It keeps the condition exactly: a null context, a null RestoreScopes or a count of zero or less gives null. The remark explaining that an empty list gives null while a non-empty list without matches gives an empty sequence belongs with that guard, so it moves there and is worded for any test instead of only for FLR.

Take a context with three scopes whose modes are FLR, LCSR and some third value. Under the present lines GetPartialRestorables yields the first, GetFullRestorables yields the second, and the third is in neither. Under the new lines those two results are the same, and GetUnclassifiedRestorables yields exactly the third. With a single FLR scope, the full result is an empty sequence now and afterwards, and the new method gives an empty sequence too. With an empty scope list all three give null.

Evaluation stays deferred. The existing methods return a query that filters when it is enumerated, after a Count() call made up front, and the helper does the same. A change to a scope's mode between the call and the enumeration is therefore still picked up, and the order is still that of RestoreScopes. A null entry in the list, if scopes are reference types, still fails on reading RestoreMode during enumeration. I leave that alone, since quietly sorting a null into the leftover group would alter what the existing calls do with it.

The delegates are static readonly fields of type Func, which needs only the System namespace, already imported. They and the helper are private, so the only addition to the public surface is the one method, and both existing signatures stay as they are. The file's opening comment describes the fallbacks, and null for restore scopes remains true for the new method. I extend it with the three-way split, because that guarantee is what a reader of these methods should rely on.

Tests should pin the split itself as well as the single results. For a context with mixed modes, the three sequences together should contain every scope once, each in context order. Beyond that I would cover a null context, null RestoreScopes and an empty list, all giving null from all three methods, and a list holding only FLR and LCSR scopes, where the leftover result is empty but not null. That last distinction is easy to lose, and a caller checking for leftovers has to handle both answers.

@@ -3,6 +3,9 @@
  * checking each link of the chain for null so callers get a fallback instead of an exception. The
  * fallbacks differ: an empty string for the mount point, null for the file system, file list and
  * restore scopes, and -1 for the job id.
+ *
+ * The restore scopes of a context are split three ways: partial, full and unclassified. Every scope
+ * belongs to exactly one of these groups, so a caller that reads all three misses nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,14 @@
 {
     public static class SmCoreTypesExtension
     {
+        // The restore scope methods share these two tests, so a scope that passes neither of them
+        // is always reported as unclassified.
+        private static readonly Func<SmRestoreScope, bool> IsPartialRestore =
+            scope => scope.RestoreMode == SmRestoreMode.FLR;
+
+        private static readonly Func<SmRestoreScope, bool> IsFullRestore =
+            scope => scope.RestoreMode == SmRestoreMode.LCSR;
+
         /// <summary>
         /// An empty ResourceName also yields string.Empty, so callers need only an IsNullOrEmpty
         /// test.
@@ -58,22 +69,33 @@
 
         public static IEnumerable<SmRestoreScope> GetPartialRestorables(this SmRestoreContext context)
         {
-            // An empty scope list gives null, but a non-empty list with no FLR scopes gives an
+            return SelectRestorables(context, IsPartialRestore);
+        }
+
+        public static IEnumerable<SmRestoreScope> GetFullRestorables(this SmRestoreContext context)
+        {
+            return SelectRestorables(context, IsFullRestore);
+        }
+
+        /// <summary>
+        /// Scopes whose mode is neither FLR nor LCSR, which GetPartialRestorables and
+        /// GetFullRestorables both leave out. Null when the context has no scopes at all, and an
+        /// empty sequence when the other two methods cover every scope.
+        /// </summary>
+        public static IEnumerable<SmRestoreScope> GetUnclassifiedRestorables(this SmRestoreContext context)
+        {
+            return SelectRestorables(context, scope => !IsPartialRestore(scope) && !IsFullRestore(scope));
+        }
+
+        private static IEnumerable<SmRestoreScope> SelectRestorables(SmRestoreContext context, Func<SmRestoreScope, bool> belongs)
+        {
+            // An empty scope list gives null, but a non-empty list with no matching scopes gives an
             // empty sequence.
             if (context == null || context.RestoreScopes == null || context.RestoreScopes.Count() <= 0)
             {
                 return null;
             }
-            return from scope in context.RestoreScopes where scope.RestoreMode == SmRestoreMode.FLR select scope;
-        }
-
-        public static IEnumerable<SmRestoreScope> GetFullRestorables(this SmRestoreContext context)
-        {
-            if (context == null || context.RestoreScopes == null || context.RestoreScopes.Count() <= 0)
-            {
-                return null;
-            }
-            return from scope in context.RestoreScopes where scope.RestoreMode == SmRestoreMode.LCSR select scope;
+            return from scope in context.RestoreScopes where belongs(scope) select scope;
         }
     }
 }
